BattleScene.Wait does not run the number of frames that the requested time stands for. It rounds half frames to the nearest even count, so 0.25 seconds runs 2 frames while 0.35 runs 4. Any part of a frame it rounds away is lost, so a series of short waits drifts from the total time asked. Waits should round half frames the same way every time, and consecutive waits should add up to the total time. A time too large to count in frames should fail rather than hang. Waits in whole tenths must keep their exact frame counts.

Wait turns a duration into simulated frames of FrameTime, 0.1 seconds each. Today the loop bound is Math.Round(seconds / FrameTime), and it is evaluated again on every pass. The division happens in float, because both operands are floats. The result then goes to Math.Round, which widens it to double and uses its default midpoint mode, rounding half to even.

That midpoint mode is the first problem. A duration that falls exactly between two frame counts goes to whichever count is even. Take 0.25f divided by 0.1f: the float quotient comes out as 2.5, and to-even rounding gives 2 frames. For 0.35f the quotient lands on 3.5 in float, and the wait runs 4 frames. Likewise 0.05 runs no frame and 0.15 runs two. Someone driving the battle through Program's wait command would expect half a frame to always round the same way, not to alternate.

The float arithmetic makes it worse. 0.35f is really 0.34999999..., and whether the quotient comes out just above, just below, or exactly on the midpoint depends on how the two float errors meet. The comment's example of 0.04 giving 0 is correct, but the behaviour near any half frame rests on accidents of representation.

The second problem is that a wait has no memory. Whatever part of a frame the rounding drops or adds is gone. Two waits of 0.15 run 2 frames each, 0.4 seconds of simulation for 0.3 asked. A wait of 0.04 repeated any number of times never runs a frame at all. The tests and the Program command call Wait repeatedly during one battle, so over a battle this drift adds up, and timers or attack bars then sit at the wrong place for the total time requested.

I want Wait to add the requested time to a running balance kept in decimal. It should then run the balance rounded to whole frames, half away from zero, and carry whatever is left, positive or negative, into the next call. Decimal fits because a float cast to decimal keeps only the seven significant digits a float holds. So (decimal)0.35f is 0.35 and (decimal)FrameTime is 0.1, and a balance made of tenths divides by 0.1 with no error at all. The midpoint then really is a midpoint, and MidpointRounding.AwayFromZero makes it go up every time.

I considered staying in double and adding a small epsilon before rounding. But (double)0.35f is already 0.3499999940395355, so the epsilon would have to be tuned against float error and would still misjudge values near its edge. I also considered truncating instead of rounding and carrying only a positive remainder. That would make a single Wait(0.05) run nothing, and a wait of 0.15 would run one frame and hold the rest back until the next call. Rounding with a signed carry keeps every call as close to its own request as possible, while the running total never strays more than half a frame from the total time asked.

That bound holds because the balance only grows by positive amounts. After rounding, the remainder lies between minus half a frame and just under half a frame. Adding a positive time then gives a balance above minus half a frame, which rounds to zero frames or more, so the count passed to the loop is never negative.

Here are the worked values under the new lines. A single Wait(0.25f) makes the balance 0.25, the quotient 2.5, and the wait runs 3 frames, leaving -0.05. Two waits of 0.15 give a balance of 0.15, so 1.5 rounds to 2 frames and leaves -0.05. The second wait brings the balance to 0.10, which runs 1 frame and leaves 0, three frames in all for three tenths. Four waits of 0.04 run 0, 1, 0 and 1 frames, since the balance goes 0.04, 0.08 then -0.02, 0.02, 0.06 then -0.04.

The durations the battle tests pass today are all whole tenths: 0.1, 3.1, 5.1, 0.2, 1.1 and 61.5. In decimal their quotients are exact integers, 1, 31, 51, 2, 11 and 615. Those are the counts today's rounding already gives, and each leaves a remainder of exactly zero. So the frame counts they get stay the same, provided the balance starts at zero for each battle.

The balance is static, so it outlives a battle and has to be cleared. LoadWorld is the right place, right after Engine.Reset. Load calls LoadWorld, and the tests also call LoadWorld on its own, so both ways of starting fresh clear it. Load's own two Engine.Frame calls, and Program's direct Engine.Frame call, bypass Wait. They never touched the balance and do not need to.

Negative times keep running no frame, as the old comment promised. I also want them to leave the balance alone, so a negative wait cannot cancel time already owed. NaN gets the same treatment. Today a NaN bound compares false and runs nothing, and a guard of !(seconds > 0) keeps that. That guard sits before the cast to decimal, which is important, because casting NaN to decimal would throw.

Infinity and enormous values change behaviour. Today a bound of infinity never stops the loop, so the call hangs. Under the new lines the decimal cast of infinity, or of a float beyond decimal's range, throws OverflowException, and so does the cast to int of a frame count beyond int's range. Failing loudly is better than a silent hang, and the task asks for it.

The comments need updating too. The FrameTime summary says Wait divides by it. That stays true, but it should also say that Wait carries the rest. The comment inside Wait about 0.04 giving 0 must now say the time is kept rather than dropped. I will document the new balance field with its range and why it is decimal. The signature and the FrameTime constant stay as they are, so Program and the tests compile unchanged.

A test should pin down several things. Wait(0.25f) and Wait(0.35f) each run 3 and 4 frames after a fresh LoadWorld. Two Wait(0.15f) calls run three frames in total, and four Wait(0.04f) calls run two. A negative or NaN wait runs nothing and does not change what the next wait runs. The existing tenth-based waits still run their same counts across a Load, which shows the reset works.

@@ -16,10 +16,16 @@
 public static class BattleScene
 {
     /// <summary>
-    /// Length in seconds of every simulated frame. Wait divides by it, Program runs one such frame
-    /// per input, and the end pop-up's fade is set to last exactly one frame.
+    /// Length in seconds of every simulated frame. Wait divides by it and carries what is left
+    /// over, Program runs one such frame per input, and the end pop-up's fade is set to last
+    /// exactly one frame.
     /// </summary>
     public const float FrameTime = 0.1f;
+
+    // Time asked of Wait that its frames have not covered yet. It is kept in decimal so that
+    // times given in tenths, like 0.1 or 3.1, add up without float error. It is negative when
+    // Wait rounded up, and it always stays within half a frame of zero.
+    private static decimal pendingTime;
 
     // The World hands over to the Battle scene, one frame each
     public static void Load()
@@ -34,9 +40,22 @@
 
     public static void Wait(float seconds)
     {
-        // Converts the time to a rounded number of frames: 1 second gives 10 frames, 0.04 gives 0,
-        // and a negative time runs no frame.
-        for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
+        // A negative or NaN time runs no frame and leaves the pending time as it is.
+        if (!(seconds > 0))
+        {
+            return;
+        }
+        // The float is converted to decimal, which keeps the seven digits a float holds, so 0.35
+        // stays 0.35. The pending time is rounded to frames half away from zero: 1 second gives
+        // 10 frames, 0.25 gives 3, 0.35 gives 4, and 0.04 gives 0 but is kept for later. A time
+        // too large for decimal or for a frame count throws OverflowException.
+        pendingTime += (decimal)seconds;
+        decimal frameTime = (decimal)FrameTime;
+        int frames = (int)Math.Round(pendingTime / frameTime, MidpointRounding.AwayFromZero);
+        // What the frames did not cover, or covered in excess, goes to the next Wait, so two
+        // waits of 0.15 run 2 frames and then 1, three tenths in all.
+        pendingTime -= frames * frameTime;
+        for (int frame = 0; frame < frames; frame++)
         {
             Engine.Frame(FrameTime);
         }
@@ -46,6 +65,8 @@
     public static void LoadWorld()
     {
         Engine.Reset();
+        // A new world starts with no time left over from the waits of the previous one.
+        pendingTime = 0;
         // GameTools has to exist because Player and Enemy clone their characters through
         // GameTools.MyInstance.
         new GameObject("Game tools").AddComponent<GameTools>();
